Building a `Log` from three log file paths always loads each file in full, however large it has grown. For a long-running client, that means a large allocation and a large report when usually only the latest entries matter. Let a caller cap the number of bytes taken from each file, keeping the end of the file rather than the beginning. A capped log must still read as clean text, even if that leaves it a few bytes under the cap. A negative cap should be rejected with an exception. Callers that give no cap must get exactly what they get today.

The constructor of `Log` that takes file paths opens each file and allocates `new byte[fs.Length]`, then issues one `fs.Read` for the whole length. Nothing lets the caller say that less would do. A log file grows for as long as the program keeps writing to it, so the memory used here, and probably the size of what is sent afterwards, follows the age of the installation rather than the needs of whoever reads the report. At the extreme, a file of more than about 2 GB does not fit in a single byte array, so the allocation fails. By the constructor's own summary, that log then ends up empty.

The useful part of a log is normally its end, so the cap has to keep the last bytes and drop the earlier ones. I make the cap a fifth constructor argument, `maxlogbytes`, which applies to each file separately. One shared budget for all three files would need a rule for dividing it, and a large first log could starve the other two. A per-file cap also fits the existing promise that each file is read on its own.

The four-argument constructor stays and passes `long.MaxValue` to the new one. I use `long` rather than `int` because `fs.Length` is a `long`, so with that value the minimum of length and cap is always the file length. Uncapped callers therefore get the same allocation and the same single read from the start of the file. An `int` limit would quietly turn into a real cap for very large files.

Trimming the arrays after a full read would be simpler, but it would keep the large allocation and would still fail on the oversized file. Instead I seek first and allocate only what is kept. All three reads need the same arithmetic, so it goes into one private helper, `ReadTail`, which each of the three places calls with its open stream. The helper reads the length once, so if another writer appends in the meantime, the seek position and the buffer size still agree with each other.

Cutting at an arbitrary byte has one side effect. `Log1`, `Log2` and `Log3` decode the arrays as UTF-8, and a cut can land inside a multi-byte character, which would put replacement characters at the start of the text. When something has been cut off, the helper skips leading continuation bytes, meaning those whose top two bits are 10. A UTF-8 character has at most three of them, so I stop after three. Without that bound, a file in some other encoding could lose far more than a fragment of one character.

Take a file holding the ten bytes of "abcdefghij". Today `Log1` returns all ten characters, and it still does when no cap is given. With a cap of 4, the helper seeks to position 6 and `Log1` returns "ghij". Now take the four bytes 61 C3 A9 62, which spell "aéb", with a cap of 2. The last two bytes are A9 62, and A9 is the second half of "é". The helper drops it, so the text is "b" and the array holds one byte, one less than the cap.

A cap of 0 is legal and gives three empty logs, which is a reasonable way to send only the message. A negative cap is a caller's mistake. If it reached the allocation, it would throw inside the `try` around each file and probably look like an unreadable file. I therefore check it before the first `try` and throw `ArgumentOutOfRangeException`, so the mistake is not swallowed.

Tests should pin down a file shorter than the cap, one exactly as long as the cap, and one longer than it, as well as the split character, a cap of 0 and a negative cap. One more test should compare the four-argument constructor with the full file contents. A round trip through `Pack` and `Unpack` with capped logs is also worth having. The packed form should need no change as long as it works from the lengths of the arrays, which I still have to check.

@@ -42,7 +42,19 @@
         /// leaves only its own array empty.
         /// </summary>
         public Log(string message, string logfilepath1, string logfilepath2, string logfilepath3)
-        {
+            : this(message, logfilepath1, logfilepath2, logfilepath3, long.MaxValue)
+        { }
+
+        /// <summary>
+        /// Does the same, but keeps at most the last maxlogbytes bytes of each file. A limit of 0
+        /// leaves all three logs empty, and a negative limit throws.
+        /// </summary>
+        public Log(string message, string logfilepath1, string logfilepath2, string logfilepath3, long maxlogbytes)
+        {
+            // Checked outside the try blocks below, which would hide the exception.
+            if (maxlogbytes < 0)
+                throw new ArgumentOutOfRangeException("maxlogbytes");
+
             _message = message;
 
             try
@@ -52,10 +64,7 @@
                 if (System.IO.File.Exists(logfilepath1))
                     using (FileStream fs = new FileStream(logfilepath1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        // The buffer is sized to the file length at the moment the file is opened,
-                        // and one Read call is issued into it.
-                        _log1 = new byte[fs.Length];
-                        fs.Read(_log1, 0, _log1.Length);
+                        _log1 = ReadTail(fs, maxlogbytes);
                     }
                 else
                     _log1 = new byte[0];
@@ -71,8 +80,7 @@
                 if (System.IO.File.Exists(logfilepath2))
                     using (FileStream fs = new FileStream(logfilepath2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        _log2 = new byte[fs.Length];
-                        fs.Read(_log2, 0, _log2.Length);
+                        _log2 = ReadTail(fs, maxlogbytes);
                     }
                 else
                     _log2 = new byte[0];
@@ -86,8 +94,7 @@
                 if (System.IO.File.Exists(logfilepath3))
                     using (FileStream fs = new FileStream(logfilepath3, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        _log3 = new byte[fs.Length];
-                        fs.Read(_log3, 0, _log3.Length);
+                        _log3 = ReadTail(fs, maxlogbytes);
                     }
                 else
                     _log3 = new byte[0];
@@ -114,6 +121,34 @@
         public string Log1 { get { return Encoding.UTF8.GetString(_log1); } }
         public string Log2 { get { return Encoding.UTF8.GetString(_log2); } }
         public string Log3 { get { return Encoding.UTF8.GetString(_log3); } }
+
+        /// <summary>
+        /// Returns the last maxbytes bytes of the file, or the whole file if it is not longer than
+        /// that. A shortened result never starts in the middle of a UTF-8 character, so it can be
+        /// up to three bytes below the limit.
+        /// </summary>
+        private static byte[] ReadTail(FileStream fs, long maxbytes)
+        {
+            // The length is taken once, because another writer may still be appending. One Read
+            // call is issued into a buffer of the size that is kept.
+            long length = fs.Length;
+            byte[] tail = new byte[Math.Min(length, maxbytes)];
+            if (tail.Length < length)
+                fs.Seek(length - tail.Length, SeekOrigin.Begin);
+            fs.Read(tail, 0, tail.Length);
+
+            if (tail.Length == length)
+                return tail;
+
+            // Continuation bytes have the form 10xxxxxx, and a character has at most three.
+            int start = 0;
+            while (start < 3 && start < tail.Length && (tail[start] & 0xC0) == 0x80)
+                start++;
+
+            byte[] ret = new byte[tail.Length - start];
+            Array.Copy(tail, start, ret, 0, ret.Length);
+            return ret;
+        }
 
 
         #region ITransmittable Members
